The phone and book grab tests each repeat the same two picture checks: the stored file name must be the last part of the picture address, and that file must exist in the form's picture folder. These belong in one shared check, so both tests stay identical and easy to change together.

Both the phone test and the book test check pictures the same way at the end of their per-row loop. Each compares `Path.GetFileName` of the catalogue's `pic` value with the row's `fileName`. Each then asserts that `File.Exists` for that name combined with a picture folder. The only differences are which catalogue rows are used (`phones[i]` or `books[i]`) and which folder is checked (`ZolPictures` or `BookPictures`). The explanatory comment sits only on the phone copy. So a reader of the book test has to work out for themselves why only the file name part is compared.

I want a single private static helper next to `Value` that takes the catalogue row, the written row and the folder, and makes both assertions. It would derive the name from the catalogue address once. After the equality assertion passes that name is the same as the row's `fileName`, so checking existence with it gives the same result as before. The comment moves onto the helper as its summary and is extended to say that the picture is also saved under that name. Both tests then call it with one line each.

The other picture test, for an address that names no file, compares whole sequences of names with `Assert.Equal` over a `Select`, and it deliberately does not check that files exist. It does not fit the per-row helper, so it stays as it is. I am also leaving the repeated proxy setup and the catalogue being read twice, since this change is only about the picture assertions.

Nothing is loosened. Both assertions still run for every row and in the same order. A mismatched name still fails on the equality before the existence check runs. For example, take a phone whose address ends in a.jpg and a written row with `fileName` a.jpg. Today the test checks "a.jpg" == "a.jpg" and then that ZolPictures\a.jpg exists. With the helper the test makes exactly those two checks. If the row held b.jpg instead, both versions fail on the name comparison first.

@@ -97,6 +97,17 @@
             return Convert.ToString(row[column]);
         }
 
+        /// <summary>
+        /// The form stores only the file name part of the picture address, and saves the picture
+        /// under that name in its folder.
+        /// </summary>
+        private static void AssertPictureSaved(DataRow item, DataRow row, string folder)
+        {
+            string fileName = Path.GetFileName(Value(item, "pic"));
+            Assert.Equal(fileName, Value(row, "fileName"));
+            Assert.True(File.Exists(Path.Combine(folder, fileName)));
+        }
+
         [Fact]
         public void ZolCellPhone_WritesEveryPhoneAndSavesItsPicture()
         {
@@ -109,9 +120,7 @@
                 {
                     Assert.Equal(Value(phones[i], column), Value(rows[i], column));
                 }
-                // The form stores only the file name part of the picture address.
-                Assert.Equal(Path.GetFileName(Value(phones[i], "pic")), Value(rows[i], "fileName"));
-                Assert.True(File.Exists(Path.Combine(ZolPictures, Value(rows[i], "fileName"))));
+                AssertPictureSaved(phones[i], rows[i], ZolPictures);
             }
         }
 
@@ -129,8 +138,7 @@
                 }
                 //作者以 "," 连接，最后一个后面也有 ","
                 Assert.Equal(Value(books[i], "author") + ",", Value(rows[i], "author"));
-                Assert.Equal(Path.GetFileName(Value(books[i], "pic")), Value(rows[i], "fileName"));
-                Assert.True(File.Exists(Path.Combine(BookPictures, Value(rows[i], "fileName"))));
+                AssertPictureSaved(books[i], rows[i], BookPictures);
             }
         }
 
